A timeline request can silently discard part of what the caller asked for: max_id is dropped when a page token is also given, and an unrecognised trim_user value is dropped too. Leave a diagnostic trail for both, without altering the request sent, so unexpected results can be explained.

Two inputs can vanish here without a sign. When nextpagetoken is set, it is sent as max_id and the caller's own max_id is never looked at. When trim_user is anything but the exact text true, the parameter is left out. Both rules are deliberate, but someone wondering why the rows start at the wrong id, or why full user objects come back, has nothing to go on.

I want to report these cases, not change them. Throwing on a bad trim_user, or accepting it in any case, would change results for callers who get rows today. So the request parameters stay as they are and the messages go to System.Diagnostics.Trace, written with its full name so no import is needed. The max_id message is informational, because a caller who pages probably repeats the original max_id with every token, and that is normal use. The trim_user message is a warning, since the value is most likely a mistake.

The messages should stay quiet when nothing is really lost. If max_id and the token are the same text, the request already carries the wanted id, so I skip the message. For trim_user, I skip values for which EKj.yU holds, which probably means null or empty, and also false in any letter case, because leaving the parameter out is what that caller wants. Reusing skip is safe inside these branches as long as it is assigned again before the next test, as it is for trim_user.

With nextpagetoken 300 and max_id 500, the present lines send max_id 300 and say nothing; the new ones send the same 300 and trace both ids. With trim_user True, nothing is sent either way, but now a warning quotes True. A test with a trace listener should pin down those two messages, silence for trim_user false and for equal ids, and unchanged parameters throughout. The calls only take effect in builds that define TRACE, so that setting still has to be checked.

@@ -61,6 +61,14 @@
 			skip = EKj.yU (Y.Er ("nextpagetoken"));
 			if (!skip) {
 				parameters.O ("max_id", Y.Er ("nextpagetoken"));
+
+				// Informational only: a caller who pages may well repeat the original max_id.
+				skip = EKj.yU (Y.Er ("max_id")) || string.Equals (Y.Er ("max_id"), Y.Er ("nextpagetoken"));
+				if (!skip) {
+					System.Diagnostics.Trace.TraceInformation (
+						"Status User Timeline: max_id '{0}' is ignored because nextpagetoken '{1}' is set.",
+						Y.Er ("max_id"), Y.Er ("nextpagetoken"));
+				}
 			} else {
 				skip = EKj.yU (Y.Er ("max_id"));
 				if (!skip) {
@@ -74,6 +82,14 @@
 			skip = !"true".Equals (trim_user);
 			if (!skip) {
 				parameters.O ("trim_user", Y.Er ("trim_user"));
+			} else {
+				// Leaving the parameter out already means false, so only other text is reported.
+				skip = EKj.yU (trim_user) || "false".Equals (trim_user, StringComparison.OrdinalIgnoreCase);
+				if (!skip) {
+					System.Diagnostics.Trace.TraceWarning (
+						"Status User Timeline: trim_user '{0}' is ignored; expected 'true' or 'false' in lowercase.",
+						trim_user);
+				}
 			} 
 			
 			// Forwarded as given under the API name include_rts, whatever its value.
